The daily item bonus is only checked once, when the scene first loads. If the game stays suspended in the background past midnight and is then resumed, it gives no bonus. The same happens if it is left running across midnight. Either way the player has to kill and relaunch the app to get the day's items.

The bonus should also be granted when the game resumes on a later day and when the date changes while it runs. Each day must be granted at most once. The bonus popup must never pop up over gameplay or another popup. The clock-set-back penalty should keep happening only at launch.

Today the whole bonus logic lives in SetDailyBonus, and Awake is its only caller. It reads the "LAST_LEAVE_TIME" preference, parses it with the invariant culture and takes the whole-day difference from today. A negative difference removes up to 3 tips and 3 clocks. A positive difference tops each count up by 3, capped at 10, writes the granted amounts into the static bonusTipAmount and bonusClockAmount fields, and shows BonusGUI right away. OnApplicationPause(false) re-runs InitializeThings and the co-op time check but never looks at the date. Nothing in Update looks at it either. So a process that survives across a day boundary never grants again until it is relaunched. On mobile that can be days.

The obvious fix would be to call the existing method from the resume branch. That is not safe on its own. This class never writes "LAST_LEAVE_TIME". It is probably written by the record-saving code elsewhere, but I can't rely on it being refreshed on every pause. If it is only written at quit, the stored date stays at the previous session's value for the whole run. Every resume on the same day would then compare against that old date and grant again. The reference date needs something this class controls. I will store the day a bonus was last checked under a new preference key, in a fixed "yyyy-MM-dd" invariant format. The day to compare against becomes the later of the leave date and that stored day. This adds a key and leaves the existing "LAST_LEAVE_TIME" format and meaning untouched. After an update the new key is absent, so the first launch behaves exactly as before.

The penalty branch needs care. Called on resume, it would take up to 3 of each item on every resume for as long as the clock stays set back, because nothing here records that it already happened. The task keeps the penalty at launch only. The method therefore takes an isLaunch flag. A negative difference applies the penalty only when isLaunch is true, and returns early in either case. The penalty still compares only against the leave date, as it does now, so launch behaviour under a set-back clock does not change.

Showing the popup is the other problem. At launch the current code calls animUtil.ShowPopUpBoardAnim(BonusGUI) straight away, and I keep that. On resume the player may be mid-game in any mode, including online co-op, or may have another popup open. Update already spells out the "main menu is up and free" condition for the exit popup: MainGUI.active, MainGUI.transform.localPosition.y == 0 and animUtil.objPopUpBoard == null. I will pull that into a local and reuse it. A grant outside launch sets a pending flag. Update shows the popup the first frame the menu is free. The check is an else after the Escape test, so the exit and bonus popups never try to open in the same frame. If the player is holding back, the exit popup wins, and the bonus waits until it closes.

Pending popups interact with the static amounts that BonusGUI reads when it is enabled. Suppose the app is resumed on two later days in a row without the player reaching the main menu in between. Resetting the statics on the second grant would then hide the first grant's items in the popup. So the statics are zeroed only when no popup is pending, and each grant adds on top. At launch nothing can be pending, so the launch path still zeroes both and then sets them to exactly what was granted, as today. The comment on bonusTipAmount names SetDailyBonus and says nothing about accumulation, so it has to be rewritten. The class summary saying the bonus is granted "at launch" also becomes false and needs the same correction.

For the running-across-midnight case I add a cheap date check in Update. Calling DateTime.Now every frame is wasteful. So the check runs at most once per interval of Time.realtimeSinceStartup, set to 60 seconds, and compares DateTime.Now.Date with the day of the last check. The check itself records today's date before anything else, including before the early return when "LAST_LEAVE_TIME" is empty. Without that, a fresh install would re-enter the method every minute. A date change while running is not a launch, so a clock set back mid-session costs no items. It does re-record the date, so the check is not repeated.

The duplicated tip and clock branches collapse into one helper. It returns 0 when the count is already 10 or more, otherwise the smaller of 3 and 10 minus the count. For 8 that gives 2, for 7 it gives 3, and for 10 it gives 0. That matches the existing nested ifs, which set the count to 10 in the first case and add 3 in the second. I only assign the properties when the grant is positive, so no setter runs that did not run before. Tips are still written before clocks. The stored bonus day is written even when both counts were already full. The day has been evaluated, and re-evaluating it on each resume would only cost work.

Here is a concrete run. The last leave time is Monday 23:00, and the player launches on Tuesday with 8 tips and 5 clocks. Under both versions the difference is 1 day, tips become 10 with a bonus of 2, clocks become 8 with a bonus of 3, and the popup appears at once. The new version also stores Tuesday as the bonus day. The app is then suspended and resumed Wednesday morning. The present code does nothing. Under the new code the reference is the later of Monday, or Tuesday if the leave time was refreshed, and the stored Tuesday. That reference is Tuesday, so the difference is 1. Tips are full and get 0. Clocks go from 8 to 10 with a bonus of 2, and the popup waits until the main menu is free. A second resume on Wednesday evening compares against Wednesday, gets 0, and grants nothing.

There is a second case. The player launches with the clock set back so today is before the leave date, and the game applies the penalty as before. If they then pause and resume while the clock is still wrong, the present code does nothing. The new code also does nothing, because the negative branch returns without touching the counts when isLaunch is false. The penalty stays once per launch, and no bonus can come out of a set-back clock either.

One edge stays as it is. If "LAST_LEAVE_TIME" has never been written, no bonus is granted at launch, on resume or at midnight, matching the current first-run rule. A stored bonus day that fails to parse is ignored, and the leave date is used alone. That is the current behaviour, so corrupt data cannot block or force a grant. The new pref is written with PlayerPrefs.SetString like the co-op leave time. If the process is killed before Unity flushes it, the next launch falls back to the leave date, which is no worse than today.

Tests should pin the helper's mapping: counts 0, 7, 8, 9, 10 and 12 give 3, 3, 2, 1, 0 and 0. They should check that a launch a day after the leave date grants and shows immediately. A resume on the same day after a grant must grant nothing. A resume on a later day must grant, hold the popup while objPopUpBoard is set, and show it once it clears. Two pending grants must add their amounts in bonusTipAmount and bonusClockAmount. A negative difference must reduce counts only on the launch path and never below zero. The stored day must round-trip through the "yyyy-MM-dd" format under a non-invariant current culture.

Nothing outside the class changes shape. bonusTipAmount and bonusClockAmount stay public static ints that BonusGUI reads on enable. The MainController object is still found by name by other classes, and none of its public fields move. The Escape behaviour is unchanged apart from the main-menu condition now being evaluated every frame instead of only while the key is held, which has no side effects.

@@ -5,11 +5,14 @@
 using System.Collections.Generic;
 /// <summary>
 /// Scene root that wires the GUI screens into the shared utility singletons, applies iPad tuning
-/// and grants the daily item bonus at launch.
+/// and grants the daily item bonus at launch, on resume and when the date changes while running.
 /// </summary>
 public class MainController : MonoBehaviour {
 	private const string flurryKeyiPhone = "YOUR_FLURRY_API_KEY";
 	private const string coopLeaveTimeFormat = "MM/dd/yyyy HH:mm:ss";
+	private const string lastBonusDateKey = "LAST_BONUS_DATE";
+	private const string bonusDateFormat = "yyyy-MM-dd";
+	private const float bonusDateCheckInterval = 60.0f;
 
 	public GameCenterController gameCenterController;
 
@@ -40,8 +43,9 @@
 	public ParticleSystem correctEffect2;
 
 	/// <summary>
-	/// Set by SetDailyBonus and read by BonusGUI when it is enabled, so they must be written before
-	/// BonusGUI is shown.
+	/// Set by GrantDailyBonus and read by BonusGUI when it is enabled, so they must be written before
+	/// BonusGUI is shown. While a bonus popup is still waiting to be shown, later grants are added
+	/// on top, so the popup lists everything given since it was last shown.
 	/// </summary>
 	public static int bonusTipAmount;
 	public static int bonusClockAmount;
@@ -51,13 +55,18 @@
 	private RecordUtil recordUtil;
 	private MultiplayerUtil multiplayerUtil;
 	private bool hasInitializedThings;
+	// Set when a bonus is granted away from launch. The popup then waits until the main menu is
+	// free instead of appearing over gameplay or another popup.
+	private bool hasPendingBonusPopup;
+	private DateTime bonusCheckDate;
+	private float nextBonusDateCheckTime;
 
 	void Awake(){
 		InitializeThings();
 
 		objRoundBoard.SetActiveRecursively(true);
 		
-		SetDailyBonus();
+		CheckDailyBonus(true);
 		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
@@ -121,12 +130,25 @@
 	}
 	
 	/// <summary>
-	/// The back key on the main menu, with no popup showing, asks whether to exit.
+	/// The back key on the main menu, with no popup showing, asks whether to exit. Otherwise a
+	/// bonus popup that is waiting is shown there. The date is also checked about once a minute,
+	/// so a day change while the game is running grants the bonus.
 	/// </summary>
 	void Update(){
-		if (Input.GetKey(KeyCode.Escape) && MainGUI.active && MainGUI.transform.localPosition.y == 0 &&
-			animUtil.objPopUpBoard == null){
+		bool isMainMenuFree = MainGUI.active && MainGUI.transform.localPosition.y == 0 &&
+			animUtil.objPopUpBoard == null;
+		if (Input.GetKey(KeyCode.Escape) && isMainMenuFree){
 			animUtil.ShowPopUpBoardAnim(ExitGUI);
+		}
+		else if (hasPendingBonusPopup && isMainMenuFree){
+			ShowBonusPopup();
+		}
+		
+		if (Time.realtimeSinceStartup >= nextBonusDateCheckTime){
+			nextBonusDateCheckTime = Time.realtimeSinceStartup + bonusDateCheckInterval;
+			if (DateTime.Now.Date != bonusCheckDate){
+				CheckDailyBonus(false);
+			}
 		}
 	}
 	
@@ -145,6 +167,7 @@
 		else{
 			InitializeThings();
 			CheckCoopLeaveTime();
+			CheckDailyBonus(false);
 			
 			// Clears the flag so that a pause during an animation does not leave input blocked
 			// after resuming.
@@ -158,55 +181,98 @@
 	}
 	
 	/// <summary>
-	/// Compares the whole days between the two dates, so 2 Jan after 30 Dec is 3 days later.
-	/// </summary>
-	private void SetDailyBonus(){
+	/// Runs at launch, on resume and when the date changes while running. Compares the whole days
+	/// between the two dates, so 2 Jan after 30 Dec is 3 days later. The day compared against is
+	/// the later of the last leave date and the last day a bonus was checked for, so one day never
+	/// grants twice.
+	/// </summary>
+	private void CheckDailyBonus(bool isLaunch){
+		DateTime today = DateTime.Now.Date;
+		bonusCheckDate = today;
+		
 		string strLastLeaveTime = PlayerPrefs.GetString("LAST_LEAVE_TIME", string.Empty);
-		if (!strLastLeaveTime.Equals(string.Empty)){
-			DateTime lastLeaveTime = DateTime.Parse(strLastLeaveTime, CultureInfo.InvariantCulture);
-			
-			//in case player changed system time...
-			float dayDiff = (DateTime.Now.Date - lastLeaveTime.Date).Days;
-			// A negative difference is treated as the clock being set back, and up to 3 of each
-			// item is removed, never below zero.
-			if (dayDiff < 0){
+		if (strLastLeaveTime.Equals(string.Empty)){
+			return;
+		}
+		DateTime lastLeaveDate = DateTime.Parse(strLastLeaveTime, CultureInfo.InvariantCulture).Date;
+		
+		//in case player changed system time...
+		// A negative difference is treated as the clock being set back, and up to 3 of each
+		// item is removed, never below zero. This only happens at launch, so resuming or a date
+		// check while running never takes items again.
+		if ((today - lastLeaveDate).Days < 0){
+			if (isLaunch){
 				recordUtil.TipsItemCount -= Math.Min(3, recordUtil.TipsItemCount);
 				recordUtil.ClockItemCount -= Math.Min(3, recordUtil.ClockItemCount);
 			}
-			else if (dayDiff > 0){//if the app is not running for a few days, add bonus
-				bonusTipAmount = 0;
-				bonusClockAmount = 0;
-				// Each count is capped at 10. With 8 tips the bonus is 10 - 8 = 2. With 7 or fewer
-				// the bonus is 3.
-				if (recordUtil.TipsItemCount < 10){
-					if (recordUtil.TipsItemCount > 7){
-						bonusTipAmount = 10 - recordUtil.TipsItemCount;
-						recordUtil.TipsItemCount = 10;
-					}
-					else{
-						bonusTipAmount = 3;
-						recordUtil.TipsItemCount += 3;
-					}
-				}
-				
-				if (recordUtil.ClockItemCount < 10){
-					if (recordUtil.ClockItemCount > 7){
-						bonusClockAmount = 10 - recordUtil.ClockItemCount;
-						recordUtil.ClockItemCount = 10;
-					}
-					else{
-						bonusClockAmount = 3;
-						recordUtil.ClockItemCount += 3;
-					}
-				}
-				
-				// The popup shows when a bonus was given.
-				if ((bonusClockAmount > 0) ||
-					(bonusTipAmount > 0)){
-					animUtil.ShowPopUpBoardAnim(BonusGUI);
-				}
-			}
-		}
+			return;
+		}
+		
+		DateTime referenceDate = lastLeaveDate;
+		DateTime lastBonusDate;
+		if (TryGetLastBonusDate(out lastBonusDate) && lastBonusDate > referenceDate){
+			referenceDate = lastBonusDate;
+		}
+		
+		//if the app is not running for a few days, add bonus
+		if ((today - referenceDate).Days > 0){
+			GrantDailyBonus(today, isLaunch);
+		}
+	}
+	
+	private bool TryGetLastBonusDate(out DateTime lastBonusDate){
+		string strLastBonusDate = PlayerPrefs.GetString(lastBonusDateKey, string.Empty);
+		return DateTime.TryParseExact(strLastBonusDate, bonusDateFormat, CultureInfo.InvariantCulture,
+			DateTimeStyles.None, out lastBonusDate);
+	}
+	
+	// Each count is capped at 10. With 8 tips the bonus is 10 - 8 = 2. With 7 or fewer
+	// the bonus is 3.
+	private int GetItemBonus(int itemCount){
+		if (itemCount >= 10){
+			return 0;
+		}
+		return Math.Min(3, 10 - itemCount);
+	}
+	
+	/// <summary>
+	/// The popup shows when a bonus was given: right away at launch, otherwise once the main menu
+	/// is free.
+	/// </summary>
+	private void GrantDailyBonus(DateTime today, bool showNow){
+		int tipsGranted = GetItemBonus(recordUtil.TipsItemCount);
+		int clocksGranted = GetItemBonus(recordUtil.ClockItemCount);
+		if (tipsGranted > 0){
+			recordUtil.TipsItemCount += tipsGranted;
+		}
+		if (clocksGranted > 0){
+			recordUtil.ClockItemCount += clocksGranted;
+		}
+		
+		// Recorded even when both counts were full, so the same day is not checked again.
+		PlayerPrefs.SetString(lastBonusDateKey, today.ToString(bonusDateFormat, CultureInfo.InvariantCulture));
+		
+		// Amounts from an earlier grant that has not been shown yet are kept and added to.
+		if (!hasPendingBonusPopup){
+			bonusTipAmount = 0;
+			bonusClockAmount = 0;
+		}
+		bonusTipAmount += tipsGranted;
+		bonusClockAmount += clocksGranted;
+		
+		if ((tipsGranted > 0) || (clocksGranted > 0)){
+			if (showNow){
+				ShowBonusPopup();
+			}
+			else{
+				hasPendingBonusPopup = true;
+			}
+		}
+	}
+	
+	private void ShowBonusPopup(){
+		hasPendingBonusPopup = false;
+		animUtil.ShowPopUpBoardAnim(BonusGUI);
 	}
 	
 	private IEnumerator ClearNotificationBadges(){
